Growth parameters can only report a stat's value at one level, so anything showing what a level-up earns must work out the difference itself and may disagree with the real stats through rounding. Integer and decimal parameters should both report the gain between two levels.

Both growth parameter classes finish by returning a base value plus a range scaled by a rate, so the only question they answer is what a stat is at a given level. A level-up or enhancement preview needs another answer: how much the stat rises between two levels. CharData holds an hpParam of the integer kind and copies a physicsDefenceParam of the float kind, so a preview probably needs the answer for both.

The integer class is where a caller can easily go wrong, because its cast truncates the grown part. Past the cap, the rate is the number of levels over maxLv, held to 20 and divided by 20. Take a base value of 300, a range of 50 and a maxLv of 60. Level 60 gives 300, level 61 gives 302 because 2.5 is truncated, and level 62 gives 305. Someone who scales the range by one level's worth of rate and truncates gets 2 for each step and 4 in total, while the stat really rises by 5.

I therefore define the gain as the difference of two CalcValue results, never as a formula of its own. With the numbers above, 60 to 61 reports 2, 61 to 62 reports 3, and 60 to 62 reports 5, so the steps add up to the whole. It also means the curve stays in one place and any later change to it carries over. The shared generic base is a tempting home, but subtraction on an unconstrained type parameter does not compile there, so each class gets its own small method with its own return type.

Equal levels give zero, and swapping the two levels flips the sign, which I leave unclamped because it is the honest difference. Levels beyond maxLv plus 20 add nothing, so 80 to 81 with a cap of 60 gives 0. A test should pin down the uneven integer steps, their sum, and that flat stretch. For the float class it should compare with a small tolerance, since subtracting floats can leave a tiny error. CalcValue keeps its results.

@@ -357,6 +357,15 @@
 			// The integer cast truncates the grown part toward zero.
 			return baseValue + (int)(range * rate);
 		}
+
+		/// <summary>
+		/// fromLvからtoLvまでの増加量を算出します.
+		/// 切り捨て後の値同士の差なので、表示値の差と一致します.
+		/// </summary>
+		public int CalcGain(int fromLv, int toLv, int maxLv)
+		{
+			return CalcValue(toLv, maxLv) - CalcValue(fromLv, maxLv);
+		}
 	}
 
 	/// <summary>
@@ -392,6 +401,14 @@
 			}
 			return baseValue + range * rate;
 		}
+
+		/// <summary>
+		/// fromLvからtoLvまでの増加量を算出します.
+		/// </summary>
+		public float CalcGain(int fromLv, int toLv, int maxLv)
+		{
+			return CalcValue(toLv, maxLv) - CalcValue(fromLv, maxLv);
+		}
 	}
 
 	/// <summary>
